A dialog with a close delay ignores Cancel until that delay has passed, but the player gets no sign of it. The button looks ready, the click does nothing, and the only trace is a line in the log. Let a dialog author optionally keep the cancel button out of sight during the delay, and optionally show the whole seconds remaining, with configurable wording. Both should follow real time, so they still finish while the game is paused. Dialogs that set up neither must behave as they do now, and the moment Cancel starts working must not move.

The close delay exists today only as a check at click time. OnCancelClicked compares Time.realtimeSinceStartup with timeShown + preventCloseDelay, and if the time is still short it logs a message and returns. Nothing else in that path touches the screen, so a player who presses Cancel early sees a button that appears broken. The dialog already knows when it was shown and how long it must wait, so the information is there and simply never reaches the player.

The need is for two separate things that an author may want alone or together: taking the button away while it cannot work, and telling the player how long is left. I make both optional references on the dialog, beside preventCloseDelay, because that is where the author already sets the wait. A dialog with neither assigned skips every new visual step, which keeps existing scenes as they are.

The cheaper alternative is to react inside OnCancelClicked, for instance by writing a message when a click is refused. That only helps after the player has already met the dead button, and it gives no signal when the wait ends. Another option is a new argument on the static calls, but the delay is a property of the dialog and not of the caller. Callers such as the leaderboard panel pass only a DialogType and should not need to know about a countdown.

The most important point is that the button and the click check agree. If each had its own arithmetic, a visible button could still refuse a click for a frame, which is the same fault on a smaller scale. So I move the existing comparison, unchanged, into one small method that answers whether Cancel is still locked, and both the click handler and the display ask it. The strict less-than stays, so a click exactly at the end of the delay is still accepted.

With a delay of 2 and the dialog shown at 10.0, a click at 11.5 is refused today, since 11.5 is less than 12.0, and nothing visible explains it. With the new behaviour and both references assigned, the button is inactive and the label reads 2 at 10.0, still 2 at 10.5, and 1 at both 11.0 and 11.5. At 12.0 the lock is no longer true, and the next refresh activates the button and empties the label.

I round the remaining time up. Rounding down would show 0 for the whole last second while Cancel is still locked, which would be a small lie. The number comes from the delay minus the time elapsed since showing, not from the end time minus the current time. The second form adds the delay to a growing clock value first, and single-precision rounding there could land just above a whole number and flash one second too many on opening. A tiny disagreement with the lock check at the very end can only round to zero, and zero differs from the 1 the label showed before it, so it could be written briefly until a later refresh finds the lock over and empties the label.

The other end of the range is a delay of 0. Shown at 10.0, the lock check asks whether the current time is less than 10.0, which is false. The wait therefore finishes inside the call that starts it: the button goes inactive and active again before the method returns, and the label is emptied. An author can assign the references on such a dialog without the button vanishing for a frame.

The display has to change as time passes, so Update is the natural driver, and it already runs for the Escape key. I refresh the wait before that check, so a dialog closed by Escape in the same frame has nothing left to do for the countdown afterwards. A flag makes the refresh return at once when no wait is running, and the label text is rebuilt only when the whole second changes, so there is no fresh string every frame.

The wait has to start at the end of Show, after timeShown is stored. Started any earlier, it would measure against the previous showing, and on a second opening the old delay would usually have run out already, putting the button straight back. Being last also means nothing earlier in the method can switch the button on again. Each showing resets the flag and the remembered second, so reopening the same dialog counts from the top even if the last wait was cut short by Yes or No.

Escape still takes the No path and still ignores the delay. One could argue that it should wait too, but that would change what players can do today, and the delay has only ever guarded Cancel. I leave the log messages in the cancel handler alone for the same reason.

Two things rest with whoever sets up the dialog. The label should not sit inside the button object, because it would be hidden along with it; the comment on the field says so. The wording is a format string where {0} stands for the seconds, and a malformed one makes string.Format throw, which would show up the first time the dialog opens with a delay and a label. The default of a bare number is safe. The comment at the top of the class also has to mention the optional visuals, since it describes the delay.

A test should pin down the delay of 2 at its edges: button inactive and label 2 right after showing, label 1 later in the wait, then button active and label empty once the delay has run out and Update has run. It should check that a refused click leaves the cancel callback uncalled, that reopening restarts the count, and that a delay of 0 leaves the button active at once. A dialog with neither reference assigned should open and cancel without error; the menu test that passes a cancel callback to the EventPrize dialog is probably a good place to build from.

@@ -3,7 +3,8 @@
  * ShowWith open the instance for a type, with an optional title, body and yes, no or cancel
  * callbacks. Showing stores the callbacks, enables the blocker, replays the position tween and
  * records the time. Each button hides the dialog, disables the blocker, then runs its callback.
- * Cancel is ignored until preventCloseDelay seconds have passed, and Escape acts as No.
+ * Cancel is ignored until preventCloseDelay seconds have passed; for that time an optional
+ * button object is hidden and an optional label counts down. Escape acts as No.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,23 @@
 	OnCancelClickedDel cancelClickDelegate;
 	
 	public float preventCloseDelay;
+	/// <summary>
+	/// Optional. Inactive from the moment the dialog is shown until preventCloseDelay has passed,
+	/// so the button is only there when a click on it works.
+	/// </summary>
+	public GameObject cancelButton;
+	/// <summary>
+	/// Optional. Shows the whole seconds left before cancel works and is emptied afterwards. Keep
+	/// it outside cancelButton, or it is hidden together with the button.
+	/// </summary>
+	public UILabel cancelWaitLabel;
+	/// <summary>
+	/// Text for cancelWaitLabel; {0} is replaced by the seconds left.
+	/// </summary>
+	public string cancelWaitFormat = "{0}";
 	private float timeShown;
+	private bool cancelWaiting;
+	private int cancelSecondsShown;
 	
 	/// <summary>
 	/// Static, so entries are shared by every instance; a later Awake with the same type replaces
@@ -76,6 +93,8 @@
 	}
 	
 	void Update () {
+		RefreshCancelWait();
+		
 		// Escape is checked every frame this component runs and always takes the No path.
 		if(Input.GetKeyDown (KeyCode.Escape))
 		{
@@ -115,6 +134,9 @@
 		}
 		// Real time ignores timeScale, so the close delay still runs out while the game is paused.
 		timeShown = Time.realtimeSinceStartup;
+		// Last, so the wait is measured from the time just stored and nothing above can turn the
+		// button back on.
+		StartCancelWait();
 	}
 	
 	public void OnCancelClicked()
@@ -122,7 +144,7 @@
 		Debug.LogError("ReallyGenericDialog - OnCancelClicked");
 		// With a delay of 2 and the dialog shown at 10.0, a click at 11.5 is ignored and a click
 		// at 12.0 closes.
-		if(Time.realtimeSinceStartup < timeShown + preventCloseDelay)
+		if(IsCancelLocked())
 		{
 			Debug.LogError("PreventCloseDelay not finished: " + preventCloseDelay);
 			return;
@@ -139,6 +161,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared by the click check and the display, so a visible button always accepts a click.
+	/// </summary>
+	bool IsCancelLocked()
+	{
+		return Time.realtimeSinceStartup < timeShown + preventCloseDelay;
+	}
+	
+	void StartCancelWait()
+	{
+		cancelWaiting = true;
+		// Zero is never written to the label, so the first refresh always sets its text.
+		cancelSecondsShown = 0;
+		if(cancelButton != null)
+		{
+			cancelButton.SetActive (false);
+		}
+		RefreshCancelWait();
+	}
+	
+	void RefreshCancelWait()
+	{
+		if(!cancelWaiting)
+		{
+			return;
+		}
+		
+		if(IsCancelLocked())
+		{
+			// Rounded up, so the label does not reach zero while cancel is still ignored.
+			float secondsLeft = preventCloseDelay - (Time.realtimeSinceStartup - timeShown);
+			int wholeSeconds = (int)System.Math.Ceiling(secondsLeft);
+			if(cancelWaitLabel != null && wholeSeconds != cancelSecondsShown)
+			{
+				cancelSecondsShown = wholeSeconds;
+				cancelWaitLabel.text = string.Format(cancelWaitFormat, wholeSeconds);
+			}
+			return;
+		}
+		
+		cancelWaiting = false;
+		if(cancelButton != null)
+		{
+			cancelButton.SetActive (true);
+		}
+		if(cancelWaitLabel != null)
+		{
+			cancelWaitLabel.text = "";
+		}
+	}
+	
 	public void OnNoClicked()
 	{
 		Hide();
